A user's own settings can be kept per class of the program, but only as a whole number, a date or a yes/no value. A window that should remember a text, such as the last search term, or an amount with decimals has nowhere to put it, and a setting once kept can never be dropped again. Please let the user keep texts and decimal numbers in the same way, independent of the Windows language. Storing no text (null) should forget that setting, and all settings of a class should be resettable to their standards. Existing settings must keep working unchanged.

The settings accessors on User all work against the table Benutzereinstellung, keyed by UserID, aKlasse and aName, with the value in aWert. There is a pair for int, one for DateTime and one for bool. Each getter selects aWert, gets null when there is no row, and then converts or falls back to the standard passed in. Each setter runs a REPLACE with the value turned into text. So the store already holds text for every kind; there is simply no public way to put a plain text in or get one out.

The same holds for amounts. A form that wants to remember a surcharge of 12.50 can only use SetIntValue, and a cast to int leaves 12. Read back, GetIntValue returns 12 and the fraction is gone. A search term such as "Flansch" has no accessor at all. The caller would have to write its own SQL against the table, which repeats the key rules in yet another place.

The second gap is that nothing here deletes. Once SetBoolValue has written "0", the standard a caller passes is never used again for that user, class and name. If a later release chooses a better standard, a user who once touched the setting stays on the stored value, and the best a form can do is write today's standard as if it were a choice.

I add GetStringValue and SetStringValue and make them the one place that reads and writes a single setting. The obvious alternative is to copy the SELECT and the REPLACE once more for text and again for decimal, as was done for the three present kinds. That would make five copies of both statements. Since aWert is text anyway, the text pair is the natural base, and the typed accessors shrink to their conversion. They ask GetStringValue with null as the standard, so a missing row still reaches them as null, exactly the value their present conditions test for.

For the existing kinds nothing a caller sees should move. GetIntValue still needs a parseable number and otherwise returns the standard, GetDateValue still insists on its exact pattern, and GetBoolValue still treats any stored value other than "1" as false. Writing stays the same REPLACE with the same four parameters. An int always yields a text, the date format always yields one and the bool yields "1" or "0", so none of the three old setters can run into the new null branch.

For decimals I write with the invariant culture, as the date setter does. The value 12.50 is stored as "12.50" on a German and an English Windows alike. A plain ToString would give "12,50" on the German one, and the same user logging in at another workstation could then read something else. The scale survives too, so the caller gets 12.50 back and not 12.5.

Reading needs more care than picking the culture. The usual NumberStyles.Number allows thousands separators, and under the invariant culture the comma is one, so a stray "12,50" in the table would parse as 1250. That is far worse than falling back to the standard. I therefore allow only a leading sign and a decimal point. With that, "12,50" is refused and the standard comes back, "-3.75" is read as it should be, and a "7" once written by SetIntValue reads as 7. That last case lets a form move from int to decimal without losing what its users have kept.

For dropping a setting I let null mean "nothing kept" in SetStringValue, which deletes the row for that name. Null is already what the read yields when there is no row, so writing and reading agree. Storing null through REPLACE instead would leave a row with no value, or fail if the column forbids it, and neither helps anybody. An empty text is something different: the user has cleared the field on purpose, so it is stored as a text. GetStringValue only falls back on null, so the empty text should come back as such, provided gettext hands an empty column over as an empty string; that still has to be checked.

Null only covers one name at a time and only the text accessor. A button that puts a window back to its standards would have to know every name the window ever used, including ones no longer in its code. So ResetValues deletes everything under the user's ID and the class's FullName in one statement. It names no value and reads nothing; the next getter finds no row and returns its standard. Settings of other classes and of other users stay, because both columns are in the condition. A derived form has its own FullName and is therefore not reset along with its base.

Two limits deserve a look before forms start using this. The width of aWert was probably chosen with numbers and dates in mind, and a long text could be cut off or refused by the server, depending on its mode. I do not check the length here, because the column's definition is the place that knows it. And REPLACE only overwrites if the table has a unique key over user, class and name; the present setters already rely on that, so the text setter asks for nothing new.

The tests should pin the round trips first: "Flansch" and a text with an apostrophe come back unchanged, and 12.50 and -3.75 come back equal with the thread culture set to German for writing and English for reading. A stored "12,50" must give the standard from GetDecimalValue, not 1250. After SetStringValue with null, GetStringValue must return whatever standard is passed.

Beyond that, the old kinds need a check that they share the table as before: 25 written as int is stored as "25", true as "1", and a date in the pattern yyyy-MM-dd HH:mm:ss, each read back by its own getter. For ResetValues, I would store an int and a bool under one class and a text under another, reset the first, and expect standards there while the text of the second is still present. The same check with a second user's ID guards the other half of the condition.

@@ -228,50 +228,96 @@
 			return dbc.gettext("SELECT 1 FROM UserRecht WHERE UserID=@id AND aRecht=@rolle", new Parameter("id", id), new Parameter("rolle", role)) != null;
 		}
 
+		/// <summary>
+		/// A text the user keeps for a class of the program (table Benutzereinstellung), or the standard
+		/// when none is kept. The settings of the other kinds are read through here as well.
+		/// </summary>
+		public string GetStringValue(Type klasse, string name, string standard)
+		{
+			string wert = dbc.gettext("SELECT aWert FROM Benutzereinstellung WHERE UserID=@id AND aKlasse=@klasse AND aName=@name",
+				new Parameter("id", id), new Parameter("klasse", klasse.FullName), new Parameter("name", name));
+			return wert ?? standard;
+		}
+
+		/// <summary>
+		/// Keeps the text for the user; null drops the setting, so that the standard holds again.
+		/// </summary>
+		public void SetStringValue(Type klasse, string name, string wert)
+		{
+			if (wert == null)
+			{
+				dbc.nonquery("DELETE FROM Benutzereinstellung WHERE UserID=@id AND aKlasse=@klasse AND aName=@name",
+					new Parameter("id", id), new Parameter("klasse", klasse.FullName), new Parameter("name", name));
+				return;
+			}
+			dbc.nonquery("REPLACE INTO Benutzereinstellung (UserID,aKlasse,aName,aWert) VALUES (@id,@klasse,@name,@wert)",
+				new Parameter("id", id), new Parameter("klasse", klasse.FullName), new Parameter("name", name), new Parameter("wert", wert));
+		}
+
 		/// <summary>A number the user keeps for a class of the program (table Benutzereinstellung).</summary>
 		public int GetIntValue(Type klasse, string name, int standard)
 		{
-			string wert = dbc.gettext("SELECT aWert FROM Benutzereinstellung WHERE UserID=@id AND aKlasse=@klasse AND aName=@name",
-				new Parameter("id", id), new Parameter("klasse", klasse.FullName), new Parameter("name", name));
+			string wert = GetStringValue(klasse, name, null);
 			int i;
 			return wert != null && Int32.TryParse(wert, out i) ? i : standard;
 		}
 
 		public void SetIntValue(Type klasse, string name, int wert)
 		{
-			dbc.nonquery("REPLACE INTO Benutzereinstellung (UserID,aKlasse,aName,aWert) VALUES (@id,@klasse,@name,@wert)",
-				new Parameter("id", id), new Parameter("klasse", klasse.FullName), new Parameter("name", name), new Parameter("wert", wert.ToString()));
+			SetStringValue(klasse, name, wert.ToString());
+		}
+
+		/// <summary>
+		/// A decimal number the user keeps for a class of the program (table Benutzereinstellung). It is
+		/// stored with a decimal point whatever the Windows language; a comma is refused, not skipped.
+		/// </summary>
+		public decimal GetDecimalValue(Type klasse, string name, decimal standard)
+		{
+			string wert = GetStringValue(klasse, name, null);
+			decimal d;
+			return wert != null && Decimal.TryParse(wert, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+				System.Globalization.CultureInfo.InvariantCulture, out d) ? d : standard;
+		}
+
+		public void SetDecimalValue(Type klasse, string name, decimal wert)
+		{
+			SetStringValue(klasse, name, wert.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>A date the user keeps for a class of the program (table Benutzereinstellung).</summary>
 		public DateTime GetDateValue(Type klasse, string name, DateTime standard)
 		{
-			string wert = dbc.gettext("SELECT aWert FROM Benutzereinstellung WHERE UserID=@id AND aKlasse=@klasse AND aName=@name",
-				new Parameter("id", id), new Parameter("klasse", klasse.FullName), new Parameter("name", name));
+			string wert = GetStringValue(klasse, name, null);
 			DateTime d;
 			return wert != null && DateTime.TryParseExact(wert, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out d) ? d : standard;
 		}
 
 		public void SetDateValue(Type klasse, string name, DateTime wert)
 		{
-			dbc.nonquery("REPLACE INTO Benutzereinstellung (UserID,aKlasse,aName,aWert) VALUES (@id,@klasse,@name,@wert)",
-				new Parameter("id", id), new Parameter("klasse", klasse.FullName), new Parameter("name", name),
-				new Parameter("wert", wert.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)));
+			SetStringValue(klasse, name, wert.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
 		}
 
 
 		/// <summary>A setting the user keeps for a class of the program (table Benutzereinstellung).</summary>
 		public bool GetBoolValue(Type klasse, string name, bool standard)
 		{
-			string wert = dbc.gettext("SELECT aWert FROM Benutzereinstellung WHERE UserID=@id AND aKlasse=@klasse AND aName=@name",
-				new Parameter("id", id), new Parameter("klasse", klasse.FullName), new Parameter("name", name));
+			string wert = GetStringValue(klasse, name, null);
 			return wert == null ? standard : wert == "1";
 		}
 
 		public void SetBoolValue(Type klasse, string name, bool wert)
 		{
-			dbc.nonquery("REPLACE INTO Benutzereinstellung (UserID,aKlasse,aName,aWert) VALUES (@id,@klasse,@name,@wert)",
-				new Parameter("id", id), new Parameter("klasse", klasse.FullName), new Parameter("name", name), new Parameter("wert", wert ? "1" : "0"));
+			SetStringValue(klasse, name, wert ? "1" : "0");
+		}
+
+		/// <summary>
+		/// Drops all settings the user keeps for a class of the program (table Benutzereinstellung), so
+		/// that the standards hold again.
+		/// </summary>
+		public void ResetValues(Type klasse)
+		{
+			dbc.nonquery("DELETE FROM Benutzereinstellung WHERE UserID=@id AND aKlasse=@klasse",
+				new Parameter("id", id), new Parameter("klasse", klasse.FullName));
 		}
 
 		/// <summary>Logs out: the login is marked logged out and the connection closed.</summary>
